Two FileLockSettings groups can be compared by content, but the only answer is yes or no. When they are unequal, a caller cannot learn whether the name, file, threshold or locking model is responsible without repeating the four comparisons by hand, and a hand-written version can drift from the rule the class uses. Let a group say which of its four values differ from those of another group of the same type, reporting all that differ. The same instance has no differences; a null group differs in everything. Equality results must stay as they are.

The class describes itself as a group of four values compared by content, and equality is where that promise is kept. Once the other object is known to be non-null, Equals runs the default comparer over name, file, threshold and lockingModel, joined with the && operator. The chain knows at some moment exactly which value broke the match, and then throws that knowledge away, because all it can return is a bool.

For a group of settings that is the less useful half of the answer. Code that holds an old and a new group probably wants to react differently to a changed threshold than to a changed file. Today it has to read the properties and compare them itself, and nothing makes it choose the default comparer for each type argument. A caller who writes == on a type parameter gets a reference comparison or a compile error, so a private version of the rule is easy to get subtly wrong.

The result needs to carry any combination of four independent facts, which is what a flags enum is for. A list of property names would also work, but it allocates on every call and makes callers match on strings. I put the enum beside the class and not inside it, because a type nested in a generic class is itself generic: callers would have to spell out four type arguments just to mention the threshold flag. The Flags attribute lives in the System namespace, so that using directive comes along.

The tempting shortcut is to rewrite Equals as a call to the new method and a test for no differences. I decide against it. The present chain stops at the first mismatch, so when the names differ, the file, threshold and locking model are never compared. Those are caller-chosen types whose own Equals may be slow, or may throw, and groups used as dictionary keys are compared often. The new method has to visit all four values to be complete, so the two walks have different needs and should stay separate.

What they should share is the rule for a single value. A small generic helper that asks the default comparer for its type parameter gives both walks one definition of sameness. Type inference picks TName for the name, TFile for the file and so on, since both arguments are fields of the same declared type, so Equals ends up at the same comparer as now, in the same order and with the same short circuit. The helper also gets DebuggerHidden, as the other methods here have it; otherwise stepping over an equality check could land in the helper.

Take a group with name "main", file "app.log", threshold 10 and locking model "exclusive", against one with "main", "app2.log", 20 and "exclusive". Under the present lines the names match, the files do not, and Equals returns false without ever looking at the thresholds. Under the new lines Equals still returns false at the same point, while GetDifferences goes on past the file and returns File combined with Threshold, which is 2 | 4, or 6. If the second group had carried "app.log" and 10 as well, Equals would return true and GetDifferences would return None.

Two inputs need a decision. A null group could raise an exception, but Equals already treats a null other as simply unequal, so I return All: a group that is not there shares none of the four values. The same instance returns None before any value is compared. That matters for a value type whose Equals is not even true of itself, where a field walk would report a difference between a group and itself. With both guards in place, None should mean the same thing as Equals returning true.

The parameter is typed as the same closed generic type, not as object. Groups with other type arguments have no meaningful value-by-value comparison, and letting the compiler refuse them is better than inventing an answer. The rest is additive: no existing member changes its signature, and the header comment gains a line so that it still describes what the class offers.

A test should pin each flag alone by changing one value at a time, then a pair such as file and threshold to prove that the walk does not stop early, then all four. It should also cover null and the same instance, as well as two groups that both hold a null name, which the default comparer counts as equal. For every pair it is worth asserting that the result is None exactly when Equals returns true, since that agreement is what callers will rely on.

@@ -2,9 +2,23 @@
  * Holds four values of caller-chosen types as an immutable group compared by content rather than
  * by reference. Equals, GetHashCode and ToString each walk the four fields in the same order.
  * Equality and hashing stay consistent, so instances work as set or dictionary keys.
+ * GetDifferences names the values that set two groups apart, by the same rule as Equals.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+
+// Kept outside the generic class so that callers need no type arguments to name a part.
+[Flags]
+internal enum FileLockSettingsParts
+{
+    None = 0,
+    Name = 1,
+    File = 2,
+    Threshold = 4,
+    LockingModel = 8,
+    All = Name | File | Threshold | LockingModel
+}
 
 internal sealed class FileLockSettings<TName, TFile, TThreshold, TLockingModel>
 {
@@ -46,10 +60,10 @@
         }
 
         return other != null &&
-               EqualityComparer<TName>.Default.Equals(name, other.name) &&
-               EqualityComparer<TFile>.Default.Equals(file, other.file) &&
-               EqualityComparer<TThreshold>.Default.Equals(threshold, other.threshold) &&
-               EqualityComparer<TLockingModel>.Default.Equals(lockingModel, other.lockingModel);
+               SameValue(name, other.name) &&
+               SameValue(file, other.file) &&
+               SameValue(threshold, other.threshold) &&
+               SameValue(lockingModel, other.lockingModel);
     }
 
     [DebuggerHidden]
@@ -63,6 +77,41 @@
         hash = unchecked(hash * -1521134295 + EqualityComparer<TFile>.Default.GetHashCode(file));
         hash = unchecked(hash * -1521134295 + EqualityComparer<TThreshold>.Default.GetHashCode(threshold));
         return unchecked(hash * -1521134295 + EqualityComparer<TLockingModel>.Default.GetHashCode(lockingModel));
+    }
+
+    [DebuggerHidden]
+    public FileLockSettingsParts GetDifferences(FileLockSettings<TName, TFile, TThreshold, TLockingModel> other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return FileLockSettingsParts.None;
+        }
+
+        if (other == null)
+        {
+            return FileLockSettingsParts.All;
+        }
+
+        // Unlike Equals, this does not stop at the first mismatch.
+        var differences = FileLockSettingsParts.None;
+        if (!SameValue(name, other.name))
+        {
+            differences |= FileLockSettingsParts.Name;
+        }
+        if (!SameValue(file, other.file))
+        {
+            differences |= FileLockSettingsParts.File;
+        }
+        if (!SameValue(threshold, other.threshold))
+        {
+            differences |= FileLockSettingsParts.Threshold;
+        }
+        if (!SameValue(lockingModel, other.lockingModel))
+        {
+            differences |= FileLockSettingsParts.LockingModel;
+        }
+
+        return differences;
     }
 
     [DebuggerHidden]
@@ -80,4 +129,10 @@
         };
         return string.Format(null, format, values);
     }
+
+    [DebuggerHidden]
+    private static bool SameValue<T>(T left, T right)
+    {
+        return EqualityComparer<T>.Default.Equals(left, right);
+    }
 }
